The example converts an audio file with the audio CD WAV preset, but the only thing it says about the result is the file name and its size in bytes. A WAV of the wrong sample rate or channel count would look just as successful and still exit with 0. After the transcode, print the same stream details for the written file as for the input. If the file cannot be read back, or holds no 44100 Hz, 2 channel, 16 bit audio, report that on standard error and exit with 1. Everything printed for the input stays as it is.

The program's whole purpose is to turn a file into CD audio, yet it never looks at what it made. For the input it opens a MediaInfo and prints the stream type, sample rate, channels, bits and duration of each pin. For the output it prints one line, "written {0} ({1} bytes)", taking the length from FileInfo, and then returns 0. A byte count tells the reader that something was written, not that it has the requested format.

The gap follows from how the detail printing is laid out. It sits inline in Main, wired to the input variable, so showing the output in the same way would mean copying the whole using block. I want one routine that takes a file and prints its details, called once before the transcode and once after it. Both reports then share the same layout, and a reader can compare them line by line.

Printing alone is not quite enough. Someone watching the console would notice a wrong sample rate, but a script that only reads the exit code would not. The socket is built from Preset.Audio.AudioCD.WAV, so the expected result is known in advance: 44100 Hz, 2 channels, 16 bits. I therefore compare the audio pins with those three values while printing them, and hand the answer back to Main through an out parameter. Main ignores it for the input, because an input is allowed to have any format, and acts on it for the output.

I considered inspecting the socket that FromPreset returns instead of reopening the file. That would show what was asked for, not what landed on disk, and it would miss a file that cannot be opened at all. I also considered guessing from the byte count, but a size depends on duration as well as format, so a short file in the right format and a longer one in the wrong format can be equally big. Reading the file back with the MediaInfo class already in use here gives a direct answer and shows a second, realistic use of it.

Take the generated input, which is one second of PCM at 8000 Hz, mono, 16 bits. Under the present lines its details are printed with 8000 Hz, 1 channels, 16 bits, and later comes the "written" line and exit code 0. Under the new lines the input report reads the same and the "written" line still appears, followed by a second report for the output path. If that report shows 44100 Hz, 2 channels and 16 bits, the program returns 0 as it does now.

Now suppose the written file came out at 8000 Hz with one channel, perhaps because someone swapped the preset while experimenting. Today that prints "written" with a plausible size and returns 0. With the check, the details are printed first, so the 8000 Hz is there to see, and then "Output check failed: no 44100 Hz, 2 channel, 16 bit audio in" plus the path goes to standard error, and the exit code is 1. The bit depth matches in that case, which is why all three values have to agree on the same pin.

Failures on the input side must not change. The shared routine takes the step name as an argument, and Main passes "MediaInfo" for the input, so an unreadable input still gives the "MediaInfo failed:" message and exit code 1. For the output I pass "MediaInfo of the output", since the same wording for both would leave the reader wondering which file could not be opened. The routine returns false after reporting, and Main turns that into a return of 1 inside the same try block, so the finally block still runs.

The existing Fail takes an ErrorInfo and prints its message, facility, code and hint. A format mismatch has no library error behind it, and constructing an ErrorInfo just to fill that signature would be misleading. A small overload that takes a plain message keeps the "step failed" wording and the return value of 1, and the compiler picks between the two by argument type, so calls that pass an error object are unaffected.

A few edge cases matter. A pin whose StreamInfo is not audio gives a null from the cast, so the comparison tests for null first and such a pin simply never counts as CD audio; it still gets its generic media-type line. A file with several pins passes if any one of them matches, and a file with no pins fails the check, because the flag starts as false. The encoding is printed through StreamType but not compared, and neither is the duration, so a truncated file in the right format would still pass.

The read-back has to happen after the transcoder is finished with the file. It goes after the "written" line, where the program already relies on the file being complete enough to measure, and that keeps the current output in its current order with the new lines at the end. The comments at the top describe the program as one look at the file and one transcode, so they need to mention the check and the meaning of the exit codes.

A test should pin down the generated-tone run: exit code 0, one report naming the input, the "written" line, then a second report naming the output with 44100 Hz, 2 channels and 16 bits. A second case should point the program at a file that is not audio and expect the unchanged "MediaInfo failed:" prefix and exit code 1. Covering the mismatch probably means temporarily choosing a different preset by hand, as the program offers no argument for it.

@@ -1,14 +1,16 @@
 /*
- * Reads stream details from an audio file and transcodes it with the audio CD WAV preset into a
- * file beside the input. With no argument, it first writes a generated tone into the temp folder
- * and uses that file as input. Initialize is paired with a Shutdown in the finally block, so every
+ * Reads stream details from an audio file, transcodes it with the audio CD WAV preset into a file
+ * beside the input, then reads the details of that file back to confirm that it holds CD audio.
+ * With no argument, it first writes a generated tone into the temp folder and uses that file as
+ * input. Initialize is paired with a Shutdown in the finally block, so every
  * exit after it shuts the library down, including the early Fail returns and any exceptions.
  */
 using System;
 using System.IO;
 using SolteLin.AVBlocks;
 
-// MediaInfo of a file, then a transcode of it with the "wav.audiocd" preset.
+// MediaInfo of a file, then a transcode of it with the "wav.audiocd" preset, then MediaInfo of the result.
+// Exit code 0: the output was written and reads back as 44100 Hz, 2 channel, 16 bit audio; 1: a step failed.
 // Usage: AVBlocks.clr4 [input.wav]; without an argument a one-second tone is written to the temp folder first.
 class Program
 {
@@ -22,22 +24,9 @@
         Library.Initialize();
         try
         {
-            using (var info = new MediaInfo())
-            {
-                info.Inputs[0].File = input;
-                if (!info.Open())
-                    return Fail("MediaInfo", info.Error);
-
-                Console.WriteLine("{0}: {1}", input, info.Outputs[0].StreamType);
-                foreach (MediaPin pin in info.Outputs[0].Pins)
-                {
-                    // Pins whose StreamInfo is not audio fall back to the generic media-type line.
-                    var audio = pin.StreamInfo as AudioStreamInfo;
-                    Console.WriteLine(audio != null
-                        ? string.Format("  audio {0}, {1} Hz, {2} channels, {3} bits, {4:0.00} s", audio.StreamType, audio.SampleRate, audio.Channels, audio.BitsPerSample, audio.Duration)
-                        : string.Format("  {0} {1}, {2:0.00} s", pin.StreamInfo.MediaType, pin.StreamInfo.StreamType, pin.StreamInfo.Duration));
-                }
-            }
+            // The input may have any format, so only the printed details matter here.
+            if (!PrintInfo("MediaInfo", input, out _))
+                return 1;
 
             MediaSocket outputSocket = MediaSocket.FromPreset(Preset.Audio.AudioCD.WAV);
             outputSocket.File = output;
@@ -57,12 +46,46 @@
 
             // FileInfo.Length reports the size of the file the transcoder just wrote.
             Console.WriteLine("written {0} ({1} bytes)", output, new FileInfo(output).Length);
+
+            // The size says nothing about the format, so the written file is read back and checked.
+            if (!PrintInfo("MediaInfo of the output", output, out bool cdAudio))
+                return 1;
+            if (!cdAudio)
+                return Fail("Output check", "no 44100 Hz, 2 channel, 16 bit audio in " + output);
             return 0;
         }
         finally
         {
             Library.Shutdown();
         }
+    }
+
+    // Prints the stream details of a file. Returns false, after reporting the error, if the file
+    // cannot be opened. cdAudio tells whether any pin is 44100 Hz, 2 channel, 16 bit audio.
+    static bool PrintInfo(string step, string file, out bool cdAudio)
+    {
+        cdAudio = false;
+        using (var info = new MediaInfo())
+        {
+            info.Inputs[0].File = file;
+            if (!info.Open())
+            {
+                Fail(step, info.Error);
+                return false;
+            }
+
+            Console.WriteLine("{0}: {1}", file, info.Outputs[0].StreamType);
+            foreach (MediaPin pin in info.Outputs[0].Pins)
+            {
+                // Pins whose StreamInfo is not audio fall back to the generic media-type line.
+                var audio = pin.StreamInfo as AudioStreamInfo;
+                cdAudio |= audio != null && audio.SampleRate == 44100 && audio.Channels == 2 && audio.BitsPerSample == 16;
+                Console.WriteLine(audio != null
+                    ? string.Format("  audio {0}, {1} Hz, {2} channels, {3} bits, {4:0.00} s", audio.StreamType, audio.SampleRate, audio.Channels, audio.BitsPerSample, audio.Duration)
+                    : string.Format("  {0} {1}, {2:0.00} s", pin.StreamInfo.MediaType, pin.StreamInfo.StreamType, pin.StreamInfo.Duration));
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -72,6 +95,13 @@
     static int Fail(string step, ErrorInfo error)
     {
         Console.Error.WriteLine("{0} failed: {1} ({2}, {3}) {4}", step, error.Message, error.Facility, error.Code, error.Hint);
+        return 1;
+    }
+
+    // The same report for a failed check that has no ErrorInfo behind it.
+    static int Fail(string step, string message)
+    {
+        Console.Error.WriteLine("{0} failed: {1}", step, message);
         return 1;
     }
 
